Every new project starts with a first category named "分类1" and a first cabinet named "箱柜1". These names are fixed in the code, so users have to rename both right after creating almost every project. The wizard page already sends its entered values back as JSON. It should be able to supply these two names as well.

The wizard should offer the current names as defaults and use whatever the user types. If nothing usable is entered, it should fall back to today's names. Projects created from a page that does not send these names must come out exactly as they do now.

Today the start of the wizard and the end of it are handled in different ways. SetProjectInfo builds the defaults the page shows: a name, the factory fields, the quotation number, a file name and a folder. ButOK_Click hands the page's JSON back, and CreateFile later reads it as ProjectInfoDTO and ProjectExDTO. The first structure CreateFile builds does not come from that JSON, though. The folder title is the literal "分类1" in sTitle1 and the cabinet name is the literal "箱柜1" in cname. Whatever the user might want there, the wizard has no way to say it.

I want both names to travel the same way the other wizard values do. SetProjectInfo adds them as defaults, the page can show and edit them, and CreateFile reads them back from ProjectInfoJson. The current literals become two private constants, so the default the page is offered and the fallback CreateFile uses are the same value. The nested JsEvent class can read the outer class's private constants directly, so SetProjectInfo only needs two more o.Add calls. These sit next to the other fields, under the keys "FolderName" and "CabinetName".

To read the names back, I considered adding properties to ProjectInfoDTO. That type lives elsewhere and is probably shared with the server and saved project data, so changing it is out of scope. CreateFile already calls Newtonsoft.Json, so I use a small private static helper on the form instead. It parses the JSON with Newtonsoft.Json.Linq.JObject, looks the key up case-insensitively and returns the trimmed string. Newtonsoft's own deserialization into the DTOs ignores case, so a case-insensitive lookup keeps the new keys as tolerant as the existing ones. The helper returns the supplied default when the key is missing, null, not a string, or blank after trimming. A parse failure is logged with log.Error and also gives the default, so an odd payload never makes project creation fail because of these names.

Backward compatibility follows from that fallback. Suppose the page sends nothing new, for example {"F_Name":"A","FilePath":"D:\\ExWinnerData"}. Today the folder is "分类1" and the cabinet "箱柜1". With the change they stay "分类1" and "箱柜1", because both keys are missing. If the page sends "FolderName":"厨房" and "CabinetName":"吊柜", the first folder is created as "厨房" and the cabinet as "吊柜". If it sends "CabinetName":"   ", the name is blank after trimming, so the cabinet stays "箱柜1".

The existing guard that replaces an empty sTitle1 with a single space stays in place. The helper never returns an empty string, so the guard becomes a harmless safety net instead of something the new input could trigger. Nothing else in CreateFile changes. The cabinet Guid, the parent taken from the folder's id, the lookup of cstyle by tbguid and the later scroll step do not depend on the name's text. sid still decides whether the cabinet is created at all.

One open question is what names AddFolder and AddCabinet tolerate. The folder becomes a Worksheet, so AddFolder may use the title as a sheet name, and Excel's sheet naming rules would then apply. Until now only fixed safe names reached it, so its handling of arbitrary text still has to be checked. If it fails with a non-COM exception, CreateFile's general catch shows the message and closes the half-built workbook, which is the existing failure path; a COMException is only shown as a warning and leaves the workbook open. I am not adding my own sanitising here, because I would be guessing at rules that AddFolder probably enforces itself.

The page's JavaScript needs matching inputs before users see any benefit. The form side is safe to ship first, because unknown keys in SetProjectInfo's reply are probably ignored by the current page. The existing "Name" field shows the same one-way flow already works. A test should confirm three things. Missing, null and blank values fall back to the two constants. "FolderName" and "CabinetName" are found whatever their letter case. A supplied value with surrounding spaces is used trimmed. A test should also check that SetProjectInfo's reply includes both defaults inside the KEY_ProjectInfo entry.

@@ -66,6 +66,35 @@
         /// 报价文件名
         /// </summary>
         public string _fileName = "";
+        /// <summary>
+        /// Default names of the first folder and cabinet of a new project; offered to the page by
+        /// SetProjectInfo and used by CreateFile when the page sends no usable name.
+        /// </summary>
+        private const string c_DefaultFolderName = "分类1";
+        private const string c_DefaultCabinetName = "箱柜1";
+
+        /// <summary>
+        /// Reads a string value from the wizard JSON, matching the key case-insensitively.
+        /// Returns defaultValue when the key is missing, not a string or blank after trimming.
+        /// </summary>
+        private static string GetJsonText(string json, string key, string defaultValue)
+        {
+            try
+            {
+                var token = Newtonsoft.Json.Linq.JObject.Parse(json).GetValue(key, StringComparison.OrdinalIgnoreCase);
+                if (token != null && token.Type == Newtonsoft.Json.Linq.JTokenType.String)
+                {
+                    string value = ((string)token).Trim();
+                    if (value != "")
+                        return value;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(null, ex);
+            }
+            return defaultValue;
+        }
         #endregion
 
         /// <summary>
@@ -186,6 +215,10 @@
                     o.Add("Filename", ss);
                     o.Add("Filepath", dir);
                     o.Add("FactoryBidder", MyConfigCache.FactoryBidder);
+                    // Default names of the first folder and cabinet; the page may send edited
+                    // values back, which CreateFile picks up.
+                    o.Add("FolderName", c_DefaultFolderName);
+                    o.Add("CabinetName", c_DefaultCabinetName);
 
                     array.Add(o);
                     obj.Add("KEY_ProjectInfo", array);
@@ -535,7 +568,8 @@
                 // The anchor cell is taken from whichever sheet is active at this moment, at the
                 // data start row, column 2.
                 Range range = (Range)((Worksheet)Globals.ThisAddIn.Application.ActiveSheet).Cells[dataStart, 2];
-                string sTitle1 = "分类1";
+                // Folder title entered in the wizard, or the default when none was given.
+                string sTitle1 = GetJsonText(ProjectInfoJson, "FolderName", c_DefaultFolderName);
 
                 if (sTitle1 == "")
                     sTitle1 = " ";
@@ -552,7 +586,8 @@
                 {
                     var num = 1;//列数
                     Guid tbguid = System.Guid.NewGuid();
-                    string cname = "箱柜1";
+                    // Cabinet name entered in the wizard, or the default when none was given.
+                    string cname = GetJsonText(ProjectInfoJson, "CabinetName", c_DefaultCabinetName);
                     // new Guid throws FormatException for a non-Guid id; that is caught by the
                     // general handler below, which closes the workbook.
                     Guid parant = new Guid(sid);
